Temporary content in a vault is usually wanted once, but reading it and removing it are separate calls today. A caller who reads and then forgets the removal, or fails in between, leaves the file behind, and doing it properly costs two vault lookups. Please offer a LoadAndDelete operation, for raw bytes and for typed objects like the existing Load, that returns the content and removes its file with one lookup. Content that cannot be read into the requested type must stay in the vault under its key. Load and Delete must keep behaving as they do.

This class holds temporary data, yet its life cycle is left entirely to the caller. Load<T> fetches the bytes, deserializes them and returns the object, and nothing in it touches the stored file. Removal happens only through Delete, which takes the same repository, vault name and key again. For data that is read exactly once, the natural sequence is therefore always two calls, and the second one is easy to lose.

There are two costs. The first is leftover files: an early return or an exception between the two calls means the content stays in the vault with nobody holding its key any more. The second is repeated work. The comment on GetVaultProtocol says that the vault is looked up again on each call and nothing is cached, so a load followed by a delete resolves the same vault twice. Neither is a bug in Load or Delete; what is missing is an operation that expresses "give me this and be done with it".

I want that operation to be LoadAndDelete, in a generic and a byte form, mirroring the pair that Load already has. An optional flag on Load would be the smaller surface, but a reading method that sometimes destroys what it reads is easy to misjudge at the call site, and adding a parameter to a public method also breaks callers compiled against the old signature. A separate name avoids both, and Load keeps its signatures and its non-destructive meaning.

The important decision is the order of steps in the typed form. The obvious way is to let it call the byte form and deserialize the result, since that is how the generic Load is layered. That would be wrong here: the file would already be gone by the time XmlSerializer finds that the XML does not fit T, and the content would be lost for good. So the typed form gets the protocol itself, retrieves the bytes, deserializes them, and only then deletes. The byte form has no such step, so it retrieves, deletes and returns.

Take a file that holds an XML document whose root is an int element with the value 5. Today Load<int> returns 5 and the file remains; a following Delete removes it after another lookup. With LoadAndDelete<int> the caller gets 5 from one lookup and the file is removed before the method returns. If the caller asks for LoadAndDelete<string> instead, the serializer throws an InvalidOperationException because the root element is not the expected one, the delete is never reached, and Load<int> with the same key can still return 5.

Both typed methods need the same conversion from bytes to T, so I move the MemoryStream and XmlSerializer part of Load<T> into a private Deserialize<T>. Load<T> then passes it the result of the byte Load. The order stays as it is: the bytes are fetched first, the stream is built on them, and the serializer is created afterwards, so the same exceptions come out of the same situations. Copying those lines into the new method would work too, but two copies could drift apart in how they read what Save<T> writes.

A failing delete deserves a thought. If DeleteFileContent throws, LoadAndDelete lets the exception through and the caller does not receive the content. I prefer that to swallowing the error, because a caller who gets a value back will assume the file is gone. The file is then probably still in place and the key still usable, though that depends on the vault's protocol. Nor is the pair of steps atomic: two callers using one key at the same moment could both read before either deletes. Preventing that would need support from the protocol, so I make no promise about it in the documentation.

Database vaults need no new handling. The new methods go through GetVaultProtocol, which is where such vaults are refused, so the refusal comes before anything is read or removed. The comments do need care: the file header should describe the combined operation and its ordering rule, the class summary should mention removal, and the remark about nothing being cached should name the new method along with the others.

Tests should use a fake repository and protocol that record calls. They should pin down that each form of LoadAndDelete returns the stored content, looks the vault up once, and calls retrieve before delete with the same key. The most valuable case is the mismatched type: the exception reaches the caller, no delete is recorded, and a later Load with the right type succeeds. A retrieve that throws should likewise leave the file alone. Finally, a plain Load<T> should still return its object without any delete being recorded, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * under a new GUID key, and reads or deletes them by that key. Every call looks the vault up
  * through the repository and refuses database vaults before it uses the vault's protocol. The
  * generic Save and Load wrap the byte versions with XmlSerializer, so Load<T> needs a type that
- * can read the XML written by Save<T>.
+ * can read the XML written by Save<T>. LoadAndDelete reads a file and removes it with a single
+ * vault lookup; its generic form removes the file only after the XML has been read into T.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace RaltaDor.IceNet.Sdk.Utils {
 
     /// <summary>
-    /// Stores and reads temporary data in a vault.
+    /// Stores, reads and removes temporary data in a vault.
     /// </summary>
     public static class TempVaultData {
 
@@ -43,13 +44,8 @@
         }
 
         public static T Load<T>(IDatabaseRepository pRepository, string tempVaultName, string uuid) {
-            T result;
             // Reads the raw bytes first, then deserializes the whole buffer as XML into T.
-            using (var memoryStream = new MemoryStream(Load(pRepository, tempVaultName, uuid))) {
-                var serializer = new XmlSerializer(typeof(T));
-                result = (T) serializer.Deserialize(memoryStream);
-            }
-            return result;
+            return Deserialize<T>(Load(pRepository, tempVaultName, uuid));
         }
 
         public static byte[] Load(IDatabaseRepository pRepository, string tempVaultName, string uuid) {
@@ -58,12 +54,45 @@
             return aContent;
         }
 
+        /// <summary>
+        /// Loads the object stored under uuid and deletes its file. If the XML cannot be read into
+        /// T, the exception is passed on and the file stays in the vault under the same key.
+        /// </summary>
+        public static T LoadAndDelete<T>(IDatabaseRepository pRepository, string tempVaultName, string uuid) {
+            var vaultProtocol = GetVaultProtocol(pRepository, tempVaultName);
+            byte[] aContent;
+            vaultProtocol.RetrieveFileContent(uuid, out aContent);
+            // Deserialize before deleting, so that unreadable content is not lost.
+            var result = Deserialize<T>(aContent);
+            vaultProtocol.DeleteFileContent(uuid);
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the bytes stored under uuid and deletes their file once they have been read.
+        /// </summary>
+        public static byte[] LoadAndDelete(IDatabaseRepository pRepository, string tempVaultName, string uuid) {
+            var vaultProtocol = GetVaultProtocol(pRepository, tempVaultName);
+            byte[] aContent;
+            vaultProtocol.RetrieveFileContent(uuid, out aContent);
+            vaultProtocol.DeleteFileContent(uuid);
+            return aContent;
+        }
+
         public static void Delete(IDatabaseRepository pRepository, string tempVaultName, string uuid) {
             GetVaultProtocol(pRepository, tempVaultName).DeleteFileContent(uuid);
         }
 
+        private static T Deserialize<T>(byte[] aContent) {
+            using (var memoryStream = new MemoryStream(aContent)) {
+                var serializer = new XmlSerializer(typeof(T));
+                return (T) serializer.Deserialize(memoryStream);
+            }
+        }
+
         /// <summary>
-        /// Looks the vault up again on each call; nothing is cached between Save, Load and Delete.
+        /// Looks the vault up again on each call; nothing is cached between Save, Load,
+        /// LoadAndDelete and Delete.
         /// </summary>
         private static IVaultProtocol GetVaultProtocol(IDatabaseRepository pRepository, string tempVaultName) {
             var tempVault = pRepository.GetVaultByName(tempVaultName);
